In the operator search dialog, sorting can only be set with the mouse. Tab goes from the search fields straight to the buttons and never stops on a sort control, so someone who fills in the search by keyboard has to reach for the mouse to order the results.

Make the sorting section fully usable from the keyboard. It should be reachable right after the search fields, ascending, descending or no sorting should each take one key press, and the keys should be discoverable. Also offer one action that clears all sorting but keeps the search criteria.

The dialog has two halves, search fields and sort controls, and only the first works without a mouse. The designer block for ordLogin sets TabStop to false, and the other sort controls are set up the same way. Tab therefore has nothing to land on inside groupBox2. A user can type a login, press Enter and get results, but cannot ask for those results in a chosen order without leaving the keyboard.

The order of the outer controls has a second flaw. groupBox2 has TabIndex 14, while buttonReset has 1, buttonFind has 2 and buttonCancel has 3. If I only turned the tab stops on, Tab would go through all three buttons before reaching sorting. That is the reverse of what a user wants, because sorting is chosen before pressing Find. So groupBox2 has to become 1, and the buttons move to 2, 3 and 4, keeping their order relative to each other.

For the sort controls themselves, I could set TabStop and TabIndex in each designer block. I prefer one method, SetUpSortKeyboard, that holds the controls in a single array and numbers them from their position in it. The same array is needed to clear all sorting, so one list serves both jobs, and the reading order sits in one place instead of being spread over ten blocks. The cost is that the designer values no longer decide the tab behaviour at run time, so a comment has to say so.

The array follows the controls column by column: login, person, ID and phone first, then robot, supervisor and office, then login enabled, updated and created. The numbers run from 0 to 9. The clear button carries TabIndex 18 inside the same group, so it comes after all of them.

Being reachable is not enough. How a focused SortOrderControl reacts to Space is its own business; it probably steps to the next state as a click does. Stepping makes a keyboard user watch the control after every press. Direct keys are clearer: Up for ascending, Down for descending, Delete for none. Each key gives the same result whatever state the control was in before.

I handle those keys in ProcessCmdKey on the form. Arrow keys are normally taken as navigation before a control's KeyDown sees them, so ten KeyDown handlers would also need ten PreviewKeyDown handlers to get them. ProcessCmdKey runs earlier and needs one test: whether ActiveControl is a SortOrderControl. When it is not, or when the key is any other, the call goes to the base class, so arrows and Delete in the text boxes behave as before. The switch compares the whole keyData, so Shift+Down or Ctrl+Delete is not caught either.

Take Tab pressed when focus is on the last search field. Under the present lines the next stop is buttonReset with index 1, then buttonFind, then buttonCancel, and groupBox2 offers no stop at all. Under the new lines groupBox2 has index 1, so the next stop is ordLogin with index 0 inside it, provided the filter has left it enabled. Further tabs go through the remaining sort controls and the clear button, and then reach buttonReset at 2.

Now take focus on ordLogin with no sorting, and press Down. Today nothing in the form treats that key specially, so it is ordinary navigation and probably moves focus to a neighbour in the group, leaving the order at None. With the new override SortingOrder becomes Descending and focus stays put. Pressing Up next gives Ascending, and Delete returns it to None. This does take Up and Down away as a way to move between sort controls once one has been clicked. Left and Right still fall through to the base class, and Tab now does that job properly.

Setting the property from code raises a binding question. The form's result is CurrentFilter, and the navigator that opens this dialog passes in its own filter and takes CurrentFilter back afterwards. A value that only reached the control would be lost. Depending on the update mode BindHelper picks, a programmatic change might not be written until the control is validated. So SetSortOrder sets SortingOrder and then calls WriteValue on each of the control's bindings. If the binding already pushed the value, the second write stores the same thing. I assume BindHelper registers ordinary entries in DataBindings, and that should be checked.

Clearing all sorting at once fits in the same helper. buttonReset probably resets the search fields along with the sorting, so it is the wrong tool for someone who only wants to drop the ordering. The new button goes inside groupBox2, which makes its scope obvious, and its handler walks the array and sets every control to None. It carries no DialogResult, so pressing it leaves the dialog open.

The filter can lock controls: DisableUnchangableControls receives the whole form and may disable some sort controls because their order is fixed. The clear action has to respect that, so it skips any control whose Enabled is false. A fixed sort order then survives in CurrentFilter. For the same reason SetUpSortKeyboard runs after that call, and the clear button is enabled only if at least one sort control is. Disabled controls are skipped by Tab anyway. Whether locking is always expressed through Enabled still has to be confirmed.

Shortcut keys nobody knows about are of little use. I put one short hint in a tooltip on every sort control and in its AccessibleDescription, so a screen reader can announce it as well. The text is Ukrainian like the rest of the dialog. The ToolTip needs an owner, and the Dispose override already tests components for null, so creating the container in InitializeComponent gives the tooltip a proper lifetime with no new cleanup code.

Enter and Escape deserve a look. Neither is in the switch, so both take the normal dialog route. The exception is a focused button: with focus on the clear button, Enter presses it instead of Find, as Windows users expect. If SortOrderControl is itself a push button, Enter would act on it too, and that should be tried by hand. Layout needs the same check: the button sits at 245, 106 with a height of 22 in a group 132 high, so it ends at 128 and fits, but the look at larger font scaling should be seen.

A test can construct the form with a filter, show it, and pin down a few things. Tab order runs from groupBox1 into the sort controls and then to the three buttons. Up, Down and Delete on a focused sort control leave Ascending, Descending and None in the matching OrderBy property of CurrentFilter, not only in the control. The clear button sets all enabled sort controls to None, leaves a typed login untouched, and leaves a disabled sort control at its value. Down in a text box must not change any sort order.

@@ -44,6 +44,19 @@
         private BaseLib.ViewControls.PhoneTextBox edtDirectPhone;
         private System.Windows.Forms.Label label7;
         private SortOrderControl ordDirectPhone;
+        private System.Windows.Forms.Button buttonResetOrder;
+        private System.Windows.Forms.ToolTip toolTipOrder;
+
+        /// <summary>
+        /// Shown as the tooltip and the accessible description of every sort control. It has to
+        /// match the keys handled in ProcessCmdKey.
+        /// </summary>
+        private const string SortKeysHint = "↑ – за зростанням, ↓ – за спаданням, Delete – без сортування";
+
+        /// <summary>
+        /// All sort controls in the order in which Tab visits them, column by column.
+        /// </summary>
+        private SortOrderControl[] sortControls;
 
         /// <summary>
         /// The object the bound controls write into. It is set once in the constructor and stays
@@ -94,6 +107,9 @@
             // Runs after every binding exists and receives the whole form, so the filter chooses
             // which controls to disable.
             CurrentFilter.DisableUnchangableControls(this);
+
+            // Runs last because it looks at which sort controls the filter has left enabled.
+            SetUpSortKeyboard();
         }
 
         private void buttonFind_Click(object sender, EventArgs e)
@@ -107,6 +123,82 @@
         {
             // buttonCancel is the form's CancelButton, so pressing Escape also ends here.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void buttonResetOrder_Click(object sender, EventArgs e)
+        {
+            // A disabled control holds an order that the filter does not let the user change.
+            foreach (SortOrderControl control in sortControls)
+            {
+                if (control.Enabled)
+                {
+                    SetSortOrder(control, System.Windows.Forms.SortOrder.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the sort controls reachable with Tab and tells the user which keys they accept.
+        /// The designer gives every one of them TabStop = false, and this method overrides that.
+        /// </summary>
+        private void SetUpSortKeyboard()
+        {
+            sortControls = new SortOrderControl[]
+            {
+                ordLogin, ordPhyPerson, ordID, ordDirectPhone,
+                ordRobot, ordSupervisor, ordOffice,
+                ordLoginEnabled, ordUpdated, ordCreated
+            };
+
+            for (int i = 0; i < sortControls.Length; i++)
+            {
+                SortOrderControl control = sortControls[i];
+                control.TabIndex = i;
+                control.TabStop = true;
+                control.AccessibleDescription = SortKeysHint;
+                toolTipOrder.SetToolTip(control, SortKeysHint);
+            }
+
+            // With every sort control locked there is nothing for the button to clear.
+            buttonResetOrder.Enabled = Array.Exists(sortControls, x => x.Enabled);
+        }
+
+        /// <summary>
+        /// Sets the order on the control and writes it to CurrentFilter at once, without waiting
+        /// for the control to be validated.
+        /// </summary>
+        private static void SetSortOrder(SortOrderControl control, System.Windows.Forms.SortOrder order)
+        {
+            control.SortingOrder = order;
+            foreach (System.Windows.Forms.Binding binding in control.DataBindings)
+            {
+                binding.WriteValue();
+            }
+        }
+
+        /// <summary>
+        /// Up, Down and Delete choose the order of the focused sort control. They are handled here
+        /// because arrow keys are used for navigation before a control gets a KeyDown event.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            SortOrderControl control = this.ActiveControl as SortOrderControl;
+            if (control != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        SetSortOrder(control, System.Windows.Forms.SortOrder.Ascending);
+                        return true;
+                    case Keys.Down:
+                        SetSortOrder(control, System.Windows.Forms.SortOrder.Descending);
+                        return true;
+                    case Keys.Delete:
+                        SetSortOrder(control, System.Windows.Forms.SortOrder.None);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -152,6 +244,9 @@
             this.ordPhyPerson = new BaseLib.FindOrderForms.SortOrderControl();
             this.ordLogin = new BaseLib.FindOrderForms.SortOrderControl();
             this.buttonReset = new System.Windows.Forms.Button();
+            this.buttonResetOrder = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipOrder = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -164,7 +259,7 @@
             this.buttonFind.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.buttonFind.Name = "buttonFind";
             this.buttonFind.Size = new System.Drawing.Size(95, 28);
-            this.buttonFind.TabIndex = 2;
+            this.buttonFind.TabIndex = 3;
             this.buttonFind.Text = "Знайти";
             this.buttonFind.UseVisualStyleBackColor = true;
             this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
@@ -177,7 +272,7 @@
             this.buttonCancel.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(95, 28);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Скасувати";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -356,12 +451,13 @@
             this.groupBox2.Controls.Add(this.ordID);
             this.groupBox2.Controls.Add(this.ordPhyPerson);
             this.groupBox2.Controls.Add(this.ordLogin);
+            this.groupBox2.Controls.Add(this.buttonResetOrder);
             this.groupBox2.Location = new System.Drawing.Point(13, 351);
             this.groupBox2.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Padding = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.groupBox2.Size = new System.Drawing.Size(380, 132);
-            this.groupBox2.TabIndex = 14;
+            this.groupBox2.TabIndex = 1;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Сортування";
             // 
@@ -495,6 +591,18 @@
             this.ordLogin.Text = "Логін";
             this.ordLogin.UseVisualStyleBackColor = true;
             // 
+            // buttonResetOrder
+            // 
+            this.buttonResetOrder.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.buttonResetOrder.Location = new System.Drawing.Point(245, 106);
+            this.buttonResetOrder.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.buttonResetOrder.Name = "buttonResetOrder";
+            this.buttonResetOrder.Size = new System.Drawing.Size(127, 22);
+            this.buttonResetOrder.TabIndex = 18;
+            this.buttonResetOrder.Text = "Без сортування";
+            this.buttonResetOrder.UseVisualStyleBackColor = true;
+            this.buttonResetOrder.Click += new System.EventHandler(this.buttonResetOrder_Click);
+            // 
             // buttonReset
             // 
             this.buttonReset.ImeMode = System.Windows.Forms.ImeMode.NoControl;
@@ -502,7 +610,7 @@
             this.buttonReset.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.buttonReset.Name = "buttonReset";
             this.buttonReset.Size = new System.Drawing.Size(95, 28);
-            this.buttonReset.TabIndex = 1;
+            this.buttonReset.TabIndex = 2;
             this.buttonReset.Text = "Очистити";
             this.buttonReset.UseVisualStyleBackColor = true;
             //
